On the last page of the new-button wizard, picking a different linked toolbar or removing the link discards the earlier choice at once. After a mis-click on the unlink button, or a second pick that turns out worse than the first, the user has to open the toolbar browser and find the old toolbar again.

Let users step back through the link changes made on this page, and forward again. It should be clear which link each step leads to, and the controls should be unavailable when there is nothing to step to. Linking and unlinking otherwise work as they do now.

The linked-toolbar section has two ways to change the link, and both overwrite it in place. The unlink button's handler sets LinkedToolBar on the item view model to null, and LinkClicked sets it to newToolBar when the browse succeeds. Neither keeps the value it replaces, so as soon as either assignment runs the page has no memory of the earlier toolbar.

That matters because the unlink button sits right beside the link button in the same row, and it acts without asking. A slip of the mouse costs the user the link, and the only remedy the page offers is to go through ToolBarBrowser again. The same holds for someone comparing two toolbars: picking the second forgets the first.

A confirmation prompt on unlink is the obvious alternative. It would interrupt every deliberate removal, though, and do nothing for a link replaced by a second pick. Remembering what was replaced covers both cases and leaves the quick path quick, so I prefer it.

I also consider a single remembered link that swaps with the current one. That is smaller, but it loses the first toolbar as soon as the user makes two changes in a row, which is exactly what happens when someone tries several. Two stacks, one for going back and one for going forward, handle any number of steps with little extra logic, and they behave the way people expect undo and redo to behave.

Each entry is a small private LinkChange that holds an action to restore the link before the change, an action to restore the link after it, and the display text for each side. Keeping closures means the page does not need to care how a linked toolbar is represented; it just puts back the value it read. The closures hold on to the item view model that was current when the change was made, so a step always returns to the object it came from.

Recording belongs in one place, so both existing handlers go through ChangeLinkedToolBar, which reads the link, runs the assignment, reads the link again and pushes an entry. If each handler pushed its own entry, the two could drift apart, and a future third way of changing the link could easily forget to record itself.

Take a button with no link where the user picks toolbar A, then toolbar B, then clicks unlink. With the present handlers the item ends with LinkedToolBar null, and B can only come back by browsing. With the new ones the link is also null at that point, but three entries are waiting. One click on Undo gives B, a second gives A, a third gives no link again, and Redo from there gives A.

Now suppose the user has stepped back from B to A and then picks toolbar C. The forward entry still describes the move from A to B, which no longer follows from the current state. ChangeLinkedToolBar therefore clears the forward stack whenever it records a new change. Undo from C returns to A, and Redo is unavailable until that happens.

Picking the toolbar that is already linked is the subtle case. The browse succeeds and the assignment still runs, as it does today, but recording it would create a step that appears to do nothing. I compare FileId and Id before and after, treating a missing toolbar as Guid.Empty on both, and return early when they match. Both ids are needed, since a toolbar id on its own may not be unique across files. The early return also leaves the forward stack alone, which is right because nothing has moved.

A cancelled or failed browse never reaches the recording code, because the call stays inside the existing check for Result.Success. The history then stays exactly as it was, in keeping with the rule that only a successful browse replaces the link.

For the interface I add two hyperlinks, Undo and Redo, at the end of the existing row, made with the same CreateHyperlink helper that makes the toolbar link. The cell with the toolbar's text keeps its scaling, so the new links take only their own width at the right. A second row would share columns with the two image buttons and push them apart. Their tooltips carry the text of the link each step leads to, taken from LinkedToolBarText before and after the change. I expect that property to follow LinkedToolBar immediately, since the hyperlink beside the buttons is bound to it, but that is worth checking when the page is exercised.

UpdateLinkHistoryControls sets both the enabled state and the tooltip from the stacks, and it runs once when the controls are created and again after every recorded change or step. The links therefore start out disabled on a fresh page. The click handlers also check for an empty stack, so a click that arrives late does no harm. The unlink button's own enabled state is bound to FloatToTopEnabled on the item, which should probably follow a restored link just as it follows a newly chosen one.

The history lives on the page and is not part of the button's data. The wizard builds a new final page each time it asks for one, through GetFinalPage with the same constructor arguments, so returning to an earlier step and coming forward again starts with an empty history. That seems right to me: the steps cover the changes made on the page in front of the user, and the constructor signature the wizard relies on stays as it is.

A test should pin down the sequence of A, B, unlink, then three undos and a redo, checking LinkedToolBar after each. It should also check that choosing C after an undo disables Redo, that picking the linked toolbar again leaves both stacks unchanged, and that a cancelled browse records nothing. The tooltip is worth one assertion too, because reading the after text before the assignment runs would be an easy mistake to make later.

@@ -3,7 +3,8 @@
  * a toolbar for it to fly out. The constructor stacks an appearance section and a linked-toolbar
  * section. Both sections take ViewModel.ItemViewModel as their data context. Link actions open
  * ToolBarBrowser and store the chosen toolbar on the item view model, and the unlink action clears
- * it. The page reports no next page, so the wizard ends here.
+ * it. Both kinds of change are remembered while the page exists, so the user can undo and redo
+ * them. The page reports no next page, so the wizard ends here.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -11,6 +12,7 @@
 using Rhino.UI.Controls;
 using Rhino.UI.Internal.RuiIo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Rhino.UI.Controls.RhinoLayout;
 
@@ -18,6 +20,34 @@
 {
   internal class NewToolbarButtonFinalPage : NewToolbarButtonBaseWizardPage
   {
+    /// <summary>
+    /// One change of the linked toolbar, with what is needed to step back over it or to make it
+    /// again.
+    /// </summary>
+    private class LinkChange
+    {
+      internal LinkChange(Action undo, string textBefore, Action redo, string textAfter)
+      {
+        Undo = undo;
+        TextBefore = textBefore;
+        Redo = redo;
+        TextAfter = textAfter;
+      }
+
+      internal Action Undo { get; }
+      internal string TextBefore { get; }
+      internal Action Redo { get; }
+      internal string TextAfter { get; }
+    }
+
+    // Link changes made on this page, the most recent on top. Undoing a change moves it to the
+    // redo stack, and redoing it moves it back.
+    private readonly Stack<LinkChange> m_undoChanges = new Stack<LinkChange>();
+    private readonly Stack<LinkChange> m_redoChanges = new Stack<LinkChange>();
+
+    private Control m_undoHyper;
+    private Control m_redoHyper;
+
     internal NewToolbarButtonFinalPage(NewWizardPage previousPage, NewToolbarButtonViewModel viewModel) : base(false, previousPage, viewModel)
     {
       Title = Localization.LocalizeString("Button Properties", this);
@@ -140,7 +170,7 @@
       var unlinkImageButton = TabPanelControls.CreateImageButton(
         ResourceIds.UnlinkSvg,
         Localization.LocalizeString("Remove toolbar link from button", this),
-       (s, e) => ViewModel.ItemViewModel.LinkedToolBar = null
+       (s, e) => ChangeLinkedToolBar(() => ViewModel.ItemViewModel.LinkedToolBar = null)
       );
       // The unlink button is enabled only while the item reports FloatToTopEnabled.
       unlinkImageButton.BindDataContext(c => c.Enabled, (ToolBarItemViewModel m) => m.FloatToTopEnabled, DualBindingMode.TwoWay);
@@ -151,9 +181,20 @@
       // the link button.
       linkHyper.BindDataContext(c => c.Text, (ToolBarItemViewModel m) => m.LinkedToolBarText, DualBindingMode.TwoWay);
 
+      // Step back and forward through the link changes made on this page. Both start out disabled
+      // because nothing has been changed yet.
+      m_undoHyper = TabPanelControls.CreateHyperlink(Localization.LocalizeString("Undo", this), UndoLinkClicked);
+      m_redoHyper = TabPanelControls.CreateHyperlink(Localization.LocalizeString("Redo", this), RedoLinkClicked);
+      UpdateLinkHistoryControls();
+
       var linkedToolbarContent = new WizardPageContentNestedTableLayout();
       linkedToolbarContent.DataContext = ViewModel.ItemViewModel;
-      linkedToolbarContent.Rows.Add(new TableRow(unlinkImageButton, linkImageButton, new TableCell(linkHyper, true)));
+      linkedToolbarContent.Rows.Add(new TableRow(
+        unlinkImageButton,
+        linkImageButton,
+        new TableCell(linkHyper, true),
+        new TableCell(m_undoHyper),
+        new TableCell(m_redoHyper)));
 
       return linkedToolbarContent;
     }
@@ -169,7 +210,7 @@
       // Only a successful browse replaces the link. Cancelling or failing keeps the existing link.
       if (result == Rhino.Commands.Result.Success)
       {
-        ViewModel.ItemViewModel.LinkedToolBar = newToolBar;
+        ChangeLinkedToolBar(() => ViewModel.ItemViewModel.LinkedToolBar = newToolBar);
       }
     }
 
@@ -186,5 +227,73 @@
     {
       return false;
     }
+
+    /// <summary>
+    /// Runs an action that sets the linked toolbar and records it, so that it can be undone.
+    /// </summary>
+    private void ChangeLinkedToolBar(Action change)
+    {
+      var item = ViewModel.ItemViewModel;
+      var before = item.LinkedToolBar;
+      var textBefore = item.LinkedToolBarText;
+
+      change();
+
+      var after = item.LinkedToolBar;
+      // Choosing the toolbar that is already linked leaves nothing to step back over.
+      if ((before?.FileId ?? Guid.Empty) == (after?.FileId ?? Guid.Empty)
+        && (before?.Id ?? Guid.Empty) == (after?.Id ?? Guid.Empty))
+      {
+        return;
+      }
+
+      m_undoChanges.Push(new LinkChange(
+        () => item.LinkedToolBar = before,
+        textBefore,
+        () => item.LinkedToolBar = after,
+        item.LinkedToolBarText));
+      // The undone changes no longer follow from the current link.
+      m_redoChanges.Clear();
+      UpdateLinkHistoryControls();
+    }
+
+    private void UndoLinkClicked(object sender, EventArgs e)
+    {
+      if (m_undoChanges.Count > 0)
+      {
+        var change = m_undoChanges.Pop();
+        change.Undo();
+        m_redoChanges.Push(change);
+        UpdateLinkHistoryControls();
+      }
+    }
+
+    private void RedoLinkClicked(object sender, EventArgs e)
+    {
+      if (m_redoChanges.Count > 0)
+      {
+        var change = m_redoChanges.Pop();
+        change.Redo();
+        m_undoChanges.Push(change);
+        UpdateLinkHistoryControls();
+      }
+    }
+
+    private void UpdateLinkHistoryControls()
+    {
+      var canUndo = m_undoChanges.Count > 0;
+      var canRedo = m_redoChanges.Count > 0;
+
+      m_undoHyper.Enabled = canUndo;
+      m_redoHyper.Enabled = canRedo;
+
+      // The tooltips name the link that each step leads to.
+      m_undoHyper.ToolTip = canUndo
+        ? string.Format(Localization.LocalizeString("Go back to: {0}", this), m_undoChanges.Peek().TextBefore)
+        : null;
+      m_redoHyper.ToolTip = canRedo
+        ? string.Format(Localization.LocalizeString("Go forward to: {0}", this), m_redoChanges.Peek().TextAfter)
+        : null;
+    }
   }
 }
